The explanation exercise only works when it is given exactly eight buttons with the expected names. With fewer, the learner can open everything and the summary never appears. With more, the extras count for nothing and one can stay lit after the round is reset. A round should cover every button assigned to the exercise, whatever its name, and all of them should go back to their off image when it completes. Finishing another round while the summary is still up should also give that summary its full time, not have the earlier one hide it early.

The bookkeeping rests on a fixed array, allSoundFlog, of length 8, and a switch on obj.name that knows exactly eight strings, State (1) to State (8). Meanwhile the buttons come from AllBtn, a public array whose length is decided wherever the component is set up. Nothing ties the two together, so the exercise is only correct when the array happens to match what the switch expects.

With six buttons named State (1) to State (6), pressing all of them sets flags 0 to 5. Flags 6 and 7 stay false, so the loop that follows the switch always finds a false entry and returns. The summary is never reached, no matter how often the learner goes round. Nothing fails visibly; the exercise simply has no ending.

With nine buttons, State (9) matches no case and sets nothing. Once the first eight are opened, the round ends without regard to the ninth. The reset loop runs over the eight flags and writes btnOff to AllBtn[0] through AllBtn[7], so a ninth button that was pressed earlier keeps its on image into the next round.

There is a subtler mismatch too. The flag index comes from the name, while the image index comes from the position in AllBtn. If a button called Intro sits first and the eight states follow it, the reset covers Intro and State (1) to State (7), and State (8) stays lit although its flag is cleared. The comment above the reset admits half of this by asking for at least eight buttons, but it says nothing about order.

The fix is to let AllBtn define the round. In Start, before the buttons are wired up, I size allSoundFlog to AllBtn.Length, so slot i of the flags always belongs to slot i of the buttons. The completion check and the reset already loop to allSoundFlog.Length, so both follow the real number of buttons without being rewritten. The field itself starts as an empty array until Start runs.

The switch then becomes a loop that compares AllBtn[i] with the pressed object and sets the flag of each matching slot. I considered keeping the names and parsing the number out of the brackets, but that keeps a naming rule alive for no benefit and still needs a separate answer for order. Comparing the objects removes the rule. I also prefer the loop to a lookup of the first index: if the same button is assigned twice, a first-index lookup would leave the second slot false forever and the round could never finish.

This does change what counts. A button with some other name is ignored today and will be required from now on. I think that is the right meaning, because each button in AllBtn is there for the learner to press, and a lit button that does not matter is confusing. It does mean that a setup which put a purely decorative button in that array would wait for it, so existing scenes should be checked for that. Pressing a button twice still just sets a flag that is already true.

For the usual arrangement nothing should move. I know the program sets this component up with eight buttons named State (1) to State (8) in order, presses the third, then presses all of them from last to first. Under the new loop the third press sets flag 2, the reverse pass sets 7 down to 0, and the final press on State (1) completes the set. Every image returns to btnOff and the summary starts, exactly as the switch gives today.

The other half of a round is its summary, and that is where repeating the exercise goes wrong. Each completed round calls StartCoroutine(ShowPanelSound()) and forgets the result. The coroutine ends with a 34 second wait followed by resultPanel.SetActive(false). If a second round finishes during that wait, two copies run against the same panel, and the older one does not know that a newer one has taken over.

Put numbers on it: the first copy enters its 34 second wait at second 0 and the second copy enters its own at second 20. The first hides the panel at second 34, though the second should keep it up until second 54, so the learner loses the last 20 seconds. With fewer buttons in a round this becomes easier to hit, since a short round takes less time to repeat, so it belongs with this work and not in some later tidy-up.

I keep the running coroutine in a field and stop it before starting the next. In the example the first copy is gone by the time second 34 arrives, and only the second hides the panel, at 54. The alternative of ignoring a completed round while a summary is up would reset the buttons and then give the learner nothing for it, which is worse. The field is cleared after the panel is hidden, so a round finished later has nothing to stop.

One thing I cannot settle from here is what FxManager.ShowText does with typing that is still in progress when the coroutine that asked for it is stopped. It probably animates on its own, so the old typing may overlap the new for a moment. That would be equally possible today with two copies running, so I am not making it worse, but it should be checked by finishing two rounds quickly.

Tests should pin down a round of six that reaches the summary on the sixth distinct press and not before, even if one button is pressed repeatedly. A round of nine should wait for the ninth and return all nine images to btnOff, including when an oddly named button sits first. For the summary, two rounds finished close together should leave the panel up past the moment the first would have hidden it, and hide it once the second has run its time. The existing eight-button sequence should pass untouched. The header comment and the one above the reset both speak of eight, so I reword them to match.

@@ -1,8 +1,10 @@
 /*
- * Tracks which of eight explanation states the learner has opened. Each button in AllBtn switches
- * its image to btnOn, records its state and shows the child of allState with the same name while
- * hiding the rest. Once all eight have been opened, every flag and button image is reset and a
- * summary panel appears with narration and typed-out text.
+ * Tracks which explanation states the learner has opened. A round covers every button in AllBtn,
+ * however many there are and whatever they are called. Each button switches its image to btnOn,
+ * records that it was opened and shows the child of allState with the same name while hiding the
+ * rest. Once every button has been opened, all flags and button images are reset and a summary
+ * panel appears with narration and typed-out text. Finishing another round while the summary is
+ * still running starts the summary again from the beginning.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,16 +12,21 @@
 
 public class ar_shuxue_jiangjiehangleishi_2018525 : MonoBehaviour
 {
-    private bool[] allSoundFlog = new bool[8];
+    // One flag per entry of AllBtn, at the same index. Start gives it its real size.
+    private bool[] allSoundFlog = new bool[0];
     public GameObject[] AllBtn;
     public GameObject allState;
     public Sprite btnOn;
     public Sprite btnOff;
     private int index = 0;
     public GameObject resultPanel;
+    // The summary that is running now, or null when there is none.
+    private Coroutine summary;
 
     void Start()
     {
+        // The flags must match the buttons before the first press can arrive.
+        allSoundFlog = new bool[AllBtn.Length];
         DraButtonManager.AddButton(AllBtn, BtnDo);
         // Called with no name, Open hides every child of allState.
         Open();
@@ -55,34 +62,14 @@
     }
     private void PlaySound(GameObject obj)
     {
-        // Only the names State (1) to State (8) set a flag. Pressing the same button again keeps
-        // its flag set. Other names still open their state but count toward nothing.
-        switch (obj.name)
+        // Every slot of AllBtn that holds the pressed button is flagged, whatever the button is
+        // called. Pressing the same button again keeps its flag set.
+        for (int i = 0; i < allSoundFlog.Length; i++)
         {
-            case "State (1)":
-                allSoundFlog[0] = true;
-                break;
-            case "State (2)":
-                allSoundFlog[1] = true;
-                break;
-            case "State (3)":
-                allSoundFlog[2] = true;
-                break;
-            case "State (4)":
-                allSoundFlog[3] = true;
-                break;
-            case "State (5)":
-                allSoundFlog[4] = true;
-                break;
-            case "State (6)":
-                allSoundFlog[5] = true;
-                break;
-            case "State (7)":
-                allSoundFlog[6] = true;
-                break;
-            case "State (8)":
-                allSoundFlog[7] = true;
-                break;
+            if (AllBtn[i] == obj)
+            {
+                allSoundFlog[i] = true;
+            }
         }
         for (int i = 0; i < allSoundFlog.Length; i++)
         {
@@ -91,14 +78,24 @@
                 return;
             }
         }
-        // Reached only when all eight flags are true, and AllBtn must hold at least eight buttons
-        // for the sprite reset.
+        // Reached only when every button of the round has been opened. Flags and buttons share
+        // their index, so this loop resets all of both.
         for (int i = 0; i < allSoundFlog.Length; i++)
         {
             allSoundFlog[i] = false;
             AllBtn[i].GetComponent<Image>().sprite = btnOff;
         }
-        StartCoroutine(ShowPanelSound());
+        ShowSummary();
+    }
+    private void ShowSummary()
+    {
+        // A summary left over from the previous round would hide the panel in the middle of this
+        // one, so it is stopped first.
+        if (summary != null)
+        {
+            StopCoroutine(summary);
+        }
+        summary = StartCoroutine(ShowPanelSound());
     }
     private IEnumerator ShowPanelSound()
     {
@@ -119,5 +116,6 @@
         FxManager.ShowText(text,33);
         yield return new WaitForSeconds(34);
         resultPanel.SetActive(false);
+        summary = null;
     }
 }
